After a scan opens the booking detail page, going back to the scanner leaves the loading indicator showing, although nothing is loading and the scanner is live again. The opposite mismatch also exists: if the page reappears while a scan is still being processed, scanning resumes and a second code can be picked up. The indicator should show, and scanning should stay paused, only while a scan is being handled.

When a result arrives, the handler sets IsAnalyzing to false, makes scanActivityLoader visible and awaits ScanResourceForCheckInCheckOut. The alert cases, by their own comment, hide the loader before calling OnAppearing. The three cases that push ScanDetail never hide it: each one pushes and breaks. OnAppearing doesn't touch the loader either; it just sets IsAnalyzing and IsScanning to true whenever a scanner exists. So the loader and the analysis pause start together but end separately, and they can disagree in both directions.

Take a response of type BookingFound. Today ScanDetail is pushed with the loader still visible, and on return OnAppearing sets IsAnalyzing to true, leaving a busy indicator over a scanner that is already reading codes. With the loader hidden in that case, the return finds IsVisible false, analysis resumes and the page looks idle, as it should. Now take a page that reappears while the request is still awaited, which can happen on Android when the app comes back from the background. Today IsAnalyzing becomes true with the loader visible, so a second code can start a second request. If OnAppearing sets IsAnalyzing to the negation of the loader's visibility, it gets false and the first scan finishes alone.

Hiding the loader unconditionally in OnAppearing is the obvious shorter route, but it makes the second situation worse: a resume during a request would remove the indicator and restart analysis while the work is still going on. A separate busy field would work, yet it would have to be kept in step with the loader in every branch. The loader already marks the period I care about, so I let OnAppearing read it and say so in a comment where the loader is raised. The three detail cases have identical bodies, so I give them one shared body; the hide then stands once and cannot be missed in one of them.

The order in that body matters. I hide the loader before PushAsync, so that resuming on return does not depend on when the push task completes. IsAnalyzing is still false at that moment, so no new scan begins during the transition. The alert path keeps working because the loader is hidden before its direct OnAppearing call. IsScanning is still set to true in every case, so the camera preview comes back even when analysis stays paused. One consequence is that a request that never completes keeps analysis off across reappearances; that seems right while the loader is showing, and BookingOption pushes a new ScanResource each time, so a fresh visit does not inherit the state.

A test should go through BookingFound, AlreadyCheckedinReadyForCheckout and BookingNotFound, return from ScanDetail, and check that the loader is hidden and IsAnalyzing is true. Another should hold the scan request open, trigger OnAppearing, and check that the loader stays visible and IsAnalyzing stays false. An alert response is worth covering too, since scanning must resume there after the alert is dismissed.

@@ -154,6 +154,8 @@
                         // Stops further results while this scan is handled, so one code does not
                         // start several requests; OnAppearing turns it back on.
                         zxing.IsAnalyzing = false;
+                        // The visible loader also marks the scan as in progress: OnAppearing keeps
+                        // analysis paused until it is hidden, so every outcome below must hide it.
                         scanActivityLoader.IsVisible = true;
                         ScanResponse scanApiResult = await ViewModel.ScanResourceForCheckInCheckOut(result.Text);
                         // The extra lookups run only when the response carries a resource with a
@@ -190,23 +192,14 @@
                             // below falls to the default branch.
                             switch ((ScanBarCodeBookingResponseTypeEnum)scanApiResult.BookingResponseType)
                             {
-                                // This and the next two cases push ScanDetail with the full
-                                // response; analysis stays paused until the page appears again and
-                                // OnAppearing runs.
+                                // These three cases push ScanDetail with the full response. The
+                                // loader is hidden first, so the page is clear when the user comes
+                                // back; analysis stays paused until then, when OnAppearing runs.
                                 case ScanBarCodeBookingResponseTypeEnum.BookingFound:
-                                    {
-                                        await Navigation.PushAsync(new ScanDetail(scanApiResult));
-                                        break;
-                                    }
-
                                 case ScanBarCodeBookingResponseTypeEnum.AlreadyCheckedinReadyForCheckout:
-                                    {
-                                        await Navigation.PushAsync(new ScanDetail(scanApiResult));
-                                        break;
-                                    }
-
                                 case ScanBarCodeBookingResponseTypeEnum.BookingNotFound:
                                     {
+                                        this.scanActivityLoader.IsVisible = false;
                                         await Navigation.PushAsync(new ScanDetail(scanApiResult));
                                         break;
                                     }
@@ -326,14 +319,17 @@
 
         /// <summary>
         /// Called by the framework whenever the page is shown and by the scan handler after an
-        /// alert; it restarts analysis and scanning when a scanner exists, then shows the scan
-        /// layout.
+        /// alert; when a scanner exists it restarts scanning, and analysis too unless a scan is
+        /// still being handled, then shows the scan layout.
         /// </summary>
         protected override void OnAppearing()
         {
             if (zxing != null)
             {
-                zxing.IsAnalyzing = true;
+                // The page can reappear while a scan request is still running, for example when
+                // the app returns from the background; the loader is visible then, and analysis
+                // stays paused so that no second scan starts.
+                zxing.IsAnalyzing = !this.scanActivityLoader.IsVisible;
                 zxing.IsScanning = true;
             }
             this.ScancodeLayout.IsVisible = true;
